Tests can only enter a stage through the first stage of chapter 1, because the route from the main menu is fixed. Tests that need a later stage or another chapter cannot reach it through this shared route. We need a way to enter any stage of any chapter with a chosen team. If a test asks for a stage the chapter does not list, it should fail at once with a clear message. Existing tests must keep entering chapter 1's first stage exactly as they do now.

Today `EnterStage` types one fixed route: `MainPanel.StartGame`, then `StageSelectPanel.OnSelect 1`, then `StageInfoPanel.OnEnter StageListItemUI#0`. After that it edits the team from the given role types and starts the game. The chapter and the stage are literals inside that one `Type` call. Only the heroes vary, and those come through a `params string[]`. So any test about another stage would have to copy the whole sequence, including the tutorial `TalkPanel` skip and the `RoleIcon` lookups, and keep that copy in step with this one.

I want a second `EnterStage` that takes the chapter and the stage before the role types. The existing `params` version should just call it with 1 and 0. I cannot put optional parameters in front of a `params` array without breaking calls like `play.EnterStage("2", "1")`. An overload whose first arguments are ints resolves cleanly, because a string never converts to int. I keep the same numbering the typed commands already use, and I say so in the comment. The chapter is the argument to `StageSelectPanel.OnSelect`, which counts from 1. The stage is the index into the active `StageListItemUI`s, which counts from 0. Renumbering one of them would only add a translation step.

Edge cases. If the stage index is past the chapter's list, the typed command would name an icon that does not exist. That would probably fail somewhere deep in `TypedInput` or silently do nothing, and the test would end in a confusing state. So I split the typing into two `Type` calls. The first selects the chapter. Then I count `TypedInput.Active("StageListItemUI")` and throw an `ArgumentOutOfRangeException` naming the chapter and how many stages it lists. Splitting the call changes nothing in timing, because `Type` already executes its lines one after another with no wait between them. The old single call typed the `StageListItemUI#0` reference straight after `OnSelect`, so the list is already there by then. I leave an invalid chapter to the game's own stage select, because this file gives me no count of chapters to check it against.

Examples. `play.EnterStage("1", "2")` types `StageSelectPanel.OnSelect 1` and `StageInfoPanel.OnEnter StageListItemUI#0`, the same as before, and the rest of the flow is unchanged. `play.EnterStage(1, 2, "1")` types `StageSelectPanel.OnSelect 1` and then `StageListItemUI#2`, provided chapter 1 lists at least three stages. If that chapter lists only two, it throws with "chapter 1 lists 2 stages" instead of typing a command for a missing item.

A test should pin down that the second stage of chapter 1 can be entered and that `play.Stage` is then non-null. It should also check that an out-of-range index throws before any team editing happens.

@@ -111,7 +111,20 @@
         // From the main menu into the first stage of chapter 1 with these heroes, the first leading, past the party's jump-in.
         public void EnterStage(params string[] roleTypes)
         {
-            Type("MainPanel.StartGame", "StageSelectPanel.OnSelect 1", "StageInfoPanel.OnEnter StageListItemUI#0", "RoleSelectPanel.OnEditorTeam");
+            EnterStage(1, 0, roleTypes);
+        }
+
+        // From the main menu into a stage of a chapter with these heroes, the first leading, past the party's jump-in: the
+        // chapter as the stage select numbers it (from 1), the stage as its place in that chapter's list (from 0).
+        public void EnterStage(int chapter, int stage, params string[] roleTypes)
+        {
+            Type("MainPanel.StartGame", "StageSelectPanel.OnSelect " + chapter);
+            int stages = TypedInput.Active("StageListItemUI").Count;
+            if (stage < 0 || stage >= stages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "chapter " + chapter + " lists " + stages + " stages");
+            }
+            Type("StageInfoPanel.OnEnter StageListItemUI#" + stage, "RoleSelectPanel.OnEditorTeam");
             if (TypedInput.Active("TalkPanel").Count > 0)
             {
                 Type("TalkPanel.OnSkipClicked"); // the tutorial's talk covers the team until it is skipped
